Once a task has been claimed, the task group keeps looking claimable. The claim button stays enabled and unchanged, so a second tap silently does nothing, and nothing tells the player the reward has already been collected. After a successful claim, the group should show a claimed state: the button can no longer be pressed, or it is hidden if the designer chooses that, and an optional "claimed" mark set in the inspector appears. The owning panel should also be able to ask whether the shown task was claimed. Opening the group again with a task must reset all of this.

Today the group is opened with a TaskRecorder, stores it in m_Holder, and shows the progress through OnTaskEventTrigger. That method writes "current/goal" into txtExp, sets the slider from CheckComplete, and makes btnClaim interactable when the slider value is 1 or more. OnTaskClaim hands the record to TaskMgr, fires the analytics event and then sets m_Holder to null. Its comment says this is done so that a second tap pays nothing.

The payout side is therefore safe, but the view is not updated at all. After the claim, m_Holder is null, so any later OnTaskEventTrigger returns without touching the widgets. The button keeps the interactable state it had at the moment of the claim, which was true because the task was complete. The label still reads the "Collect_1" text that OnOpen put there. To the player the task still looks ready to collect, and tapping does nothing. That is the gap: the claim changes the group's state but not what the group shows.

I want an explicit claimed state. I will keep a private m_Claimed flag and expose it read-only as IsClaimed, so the panel that owns m_GroupSlider can decide whether to close the group, move on to the next task, or leave it alone. One small method, SetClaimed(bool), applies that state to the UI. It records the flag. When the flag is true it sets btnClaim.interactable to false. It sets the button's GameObject active unless the task is claimed and the new hideBtnOnClaimed option is on. It toggles an optional objClaimed mark if one is assigned. Two inspector fields make this a designer choice rather than a fixed look: a GameObject for the mark, which may stay empty and is checked for null, and a bool that defaults to false. With the defaults, a prefab that sets neither field only gets the button locked after a claim.

I considered changing the button label to a "claimed" string. That needs a language key the table may not have, and this file only ever uses keys it already asks for. An inspector mark carries no such risk, and a prefab can put any localized text inside it. I also considered keeping m_Holder after the claim and driving everything from it. But the existing guard in OnTaskClaim relies on m_Holder being null to stop a double payout, so I leave that logic as it is and add the flag beside it.

Ordering matters in two places. In OnOpen, SetClaimed(false) has to run before SetTaskInfo. That way the button is made active and the mark hidden first, and then OnTaskEventTrigger(0) sets interactable from the new record's progress. SetClaimed(false) never touches interactable, so the progress rule stays the only source of it when the group opens. In OnTaskClaim, SetClaimed(true) runs after CheckTaskReward and after m_Holder is cleared. If CheckTaskReward fires OnTaskEventTrigger synchronously while m_Holder is still set, that refresh may set interactable back to true. Locking the button afterwards means the final state is still locked. If the claim leads the panel to call OnClose during CheckTaskReward, OnClose clears m_Holder, so the analytics call that follows reads m_Holder.id on null and SetClaimed(true) is never reached.

Edge cases. A tap while m_Holder is null is still rejected by the existing guard, and SetClaimed is not called, so a claimed group stays claimed rather than being claimed twice. If hideBtnOnClaimed is set, the button disappears. The next OnOpen must bring it back, which SetClaimed(false) does unconditionally. OnClose is left unchanged. It still removes the listener and unregisters only while the group is active, and the claimed look simply persists until the next OnOpen. IsClaimed stays true after OnClose, which is what a panel querying it after closing would want.

A worked example: a task with goal 5 and current 5. Today the group shows "5/5", the slider at 1 and an enabled button. After a tap the reward is paid, and the group still shows "5/5" with an enabled button that does nothing. With the new lines and default settings, the tap pays out, the button becomes non-interactable, IsClaimed is true, and if objClaimed is assigned it becomes active. With hideBtnOnClaimed on, the button's GameObject is deactivated instead of merely being locked.

Second example: the group is then opened with a record at current 2 of goal 5. SetClaimed(false) clears the flag, reactivates the button and hides the mark. Then OnTaskEventTrigger(0) sets "2/5" and the slider from CheckComplete. Assuming that returns the fraction, as the existing comment says, the value is 0.4, so interactable is false because 0.4 is below 1. That matches today's behaviour for an incomplete task.

The existing test reaches the group through the panel's m_GroupSlider field, so a test could pin this down directly. After OnOpen with a complete record, IsClaimed is false and the button is interactable. After OnTaskClaim, IsClaimed is true and the button is not interactable. With hideBtnOnClaimed set, the button's GameObject is inactive after the claim and active again after the next OnOpen. A second OnTaskClaim call must leave the state unchanged and must not reach TaskMgr again. I will also update the header comment so it describes the claimed state, since it currently ends at the open and close behaviour.

@@ -2,7 +2,9 @@
  * Shows one task's title, description, reward and progress bar, and lets the player claim the task
  * once it is complete. OnOpen keeps the TaskRecorder and registers for OnTaskEventTrigger so
  * progress refreshes as task events fire. It also hooks the claim button, and OnClose undoes both
- * while the group is active.
+ * while the group is active. After a claim the group shows a claimed state: the button is locked
+ * (or hidden when hideBtnOnClaimed is set) and the optional objClaimed mark is shown until the next
+ * OnOpen.
  */
 using Ixberex;
 using UnityEngine;
@@ -20,10 +22,21 @@
         public Text txtExp;
         public Text txtReward;
         public Button btnClaim;
+        // Optional mark shown once the task has been claimed; may be left empty.
+        public GameObject objClaimed;
+        // When set, the claim button is hidden after a claim instead of only being locked.
+        public bool hideBtnOnClaimed = false;
 
         private Text m_TxtBtn;
 
         private TaskRecorder m_Holder = null;
+        private bool m_Claimed = false;
+
+        // True once the task shown by this group has been claimed since the last OnOpen.
+        public bool IsClaimed
+        {
+            get { return m_Claimed; }
+        }
 
         void Awake()
         {
@@ -36,6 +49,8 @@
             m_Holder = tr;
             TSingleton<EventSystem>.S.Register<EventID>(EventID.OnTaskEventTrigger, OnTaskEventTrigger);
 			btnClaim.onClick.AddListener(OnTaskClaim);
+            // Clear any claimed look from a previous task before the progress sets the button.
+            SetClaimed(false);
             SetTaskInfo();
 
             m_TxtBtn.text = TDLanguageTable.Get("Collect_1");
@@ -83,8 +98,26 @@
                 // The payout is left to TaskMgr, which receives the same record.
                 TSingleton<TaskMgr>.S.CheckTaskReward(m_Holder);
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("FinishTask", m_Holder.id.ToString());
-                // The claimed task is let go, so a second tap pays nothing.
+                // The claimed task is let go, so a second tap pays nothing, and the group
+                // switches to its claimed look so the button no longer invites a tap.
                 m_Holder = null;
+                SetClaimed(true);
+            }
+        }
+
+        void SetClaimed(bool claimed)
+        {
+            m_Claimed = claimed;
+            if (claimed)
+            {
+                // Runs after the payout, so a progress refresh fired during it cannot re-enable
+                // the button.
+                btnClaim.interactable = false;
+            }
+            btnClaim.gameObject.SetActive(!(claimed && hideBtnOnClaimed));
+            if (objClaimed != null)
+            {
+                objClaimed.SetActive(claimed);
             }
         }
     }
